Aura shells are sized by multiplying the clone's scale by a fixed 1.015, which always happens around the object's pivot. For meshes whose pivot sits at a base or edge rather than the middle, all the growth lands on one side, so the shell hugs the item on one face and floats off the other. The fixed percentage also leaves small parts such as bolts with a shell too thin to see. Each aura type should be able to set how much its shell grows and a minimum visible thickness. Shells should grow evenly on opposite sides.

Today the shell is sized by two lines in CreateNewAura. The clone's localScale is set to the item's lossyScale, and then the whole vector is multiplied by 1.015f. Unity scales a transform around its pivot. So the mesh grows away from the pivot point, not from its own middle. That is fine only when the mesh is centred on its pivot, and modelled parts often are not.

Take an item at the origin with identity rotation and a uniform scale of 2. Its mesh has local bounds centred at (0, 0.5, 0) with extents of 0.5 on every axis, as for a part whose pivot sits on its bottom face. The item spans 0 to 2 on Y. Under the present lines the clone gets a scale of 2.03 and spans 0 to 2.03 on Y. The bottom of the shell lies exactly on the bottom of the item, where it will z-fight, and the whole 0.03 of growth goes on top. The same lean happens on X and Z whenever the mesh centre is off the pivot on those axes.

The second weakness is the fixed percentage. A percentage is a poor rule for a shell that has to be seen. A part with a local half-size of 0.01 at scale 1 gains 0.00015 per side at 1.015, which is well under anything a depth buffer separates cleanly. All aura types share the one hard-coded constant, so a designer cannot make a tutorial focus shell chunkier than an advice shell. Per-type settings already exist in the Aura class for material and paint type, and shell size belongs there as well.

So I am adding two serialized fields to Aura. The growth field holds the factor and is initialised to a public constant DefaultGrowth of 1.015f. The minThickness field is a world-unit gap that is initialised to 0. Because the constant is the field initialiser, an Aura built in code with an object initializer that names only auraType, material and paintType still gets 1.015 and no minimum thickness. The scene setup code builds its auras exactly that way, so those auras keep today's size. Existing serialized auras should probably deserialize with the initialiser values too. Still, an entry added in the inspector can come up zeroed, so the code never trusts the raw value.

A small static GetGrowth turns a growth of zero or below into DefaultGrowth and clamps anything else to at least 1. A shell smaller than the item would sit inside it and be invisible. An OnValidate on AllColors runs the same rule over the auras array and clamps minThickness to zero or more, so the inspector shows what will actually be used. It skips null entries and a null array.

The sizing itself moves into a private FitShell(Transform shell, Vector3 baseScale, Aura aura). For the middle of the mesh I read the local bounds of the clone's MeshFilter.sharedMesh. That is the old, always-available API, and it is in the clone's own local space, so rotation does not matter. I considered Renderer.bounds, but it is a world-space axis-aligned box. It grows when the object is rotated, which would distort the per-axis thickness maths. SkinnedMeshRenderer.localBounds is relative to the root bone rather than the renderer's transform, so I leave skinned meshes out. When no mesh is found, TryGetLocalBounds returns a zero centre and zero extents. FitShell then does what the old two lines did, with the aura's growth in place of 1.015.

Centring does not need any bounds query after the scale changes. With the clone at baseScale, I take shell.TransformPoint(localCenter). I set the grown scale and take TransformPoint(localCenter) again. Then I move the position by the difference. TransformPoint is exact and immediate. It also handles mirrored axes with negative scale without any special case. In the example the mesh centre is at (0, 1, 0) before growth and (0, 1.015, 0) after. The shell moves down by 0.015 and spans -0.015 to 2.015, so the gap is 0.015 on both faces. When the mesh centre is on the pivot, localCenter is zero, both points equal the position, and nothing moves.

The minimum thickness is worked out per axis. The world half-size along local axis i is the absolute value of baseScale[i] times the mesh extent on that axis. To grow that half-size by t on each side the factor must be 1 + t / halfSize. I take the larger of that and the aura's growth, so minThickness is a floor and never shrinks a shell that growth already makes thick enough. For the bolt with half-size 0.01 and minThickness 0.002 the factor on that axis becomes 1.2, so the half-size becomes 0.012 and the gap is 0.002 per side. A 0.5-unit axis of the same object still uses 1.015, because 1 + 0.002 / 0.5 is only 1.004. The scale is then non-uniform, which is what a constant gap on every face needs.

A flat mesh such as a quad has a zero extent on one axis, and the division would blow up. Half-sizes below MinHalfSize, which is 0.0001, skip the thickness rule and keep the plain growth factor on that axis. Without bounds every half-size is zero, so minThickness quietly does nothing there instead of producing infinities.

I keep the clone taking item.transform.lossyScale as its base. The clone is not parented when it is sized. Later the SetParent call uses the default worldPositionStays, so the world pose and scale that FitShell produced carry over under auraPosition. When item and auraPosition differ, the clone is still placed at auraPosition's pose first. The centring uses the clone's own transform, so it corrects around the clone's mesh middle wherever it stands.

I did not look at Item. Another option would be to compute the offset from the item rather than the clone, but the clone is what gets drawn, so its own mesh is the right reference. I am also not touching KillChildrensAuras, the layer assignment, the one-per-type check or RemoveAura. The loop, the early return of the new shell and the advice special case stay as they are. Only the scale of the clone and, for off-centre meshes, its position change. Child renderers of the clone still scale with it as children, exactly as before.

The header comment says CreateNewAura enlarges the clone slightly, and the inline comment promises that a scale of 2 becomes 2.03. Both describe the fixed rule, so I am rewriting them to say the shell grows around its mesh middle by the per-type factor and minimum thickness. A scale of 2 with default settings still becomes 2.03. That example is now only true for the default, so I am not repeating it.

A test should pin down a few cases. With default settings and a pivot-centred cube, the clone's localScale equals lossyScale times 1.015 and its position equals auraPosition's, the same as today. For a cube mesh offset by half a unit on Y, the world bounds of shell and item share a centre. A growth of 0 in code falls back to 1.015, and one of 0.5 becomes 1. A minThickness larger than the growth gap yields per-axis factors of 1 + t / halfSize. A flat quad with minThickness set keeps the growth factor on its flat axis and has no NaN in its scale.

@@ -1,8 +1,9 @@
 /*
- * Attaches aura shells to Item objects. CreateNewAura clones the item, enlarges it slightly, gives
- * it the material and paint type set for the aura type in auras, and parents it to the target
- * item. Each new Colorizator is added to the target's myColorizators, which thisAuraAlreadyExists
- * reads to keep one aura per type per target and RemoveAura scans to start removal.
+ * Attaches aura shells to Item objects. CreateNewAura clones the item, enlarges it around the middle
+ * of its mesh by the growth factor and minimum thickness set for the aura type in auras, gives it
+ * the material and paint type set there too, and parents it to the target item. Each new
+ * Colorizator is added to the target's myColorizators, which thisAuraAlreadyExists reads to keep
+ * one aura per type per target and RemoveAura scans to start removal.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,18 @@
         public Colorizator.AuraType auraType;
         public Material material;
         public Colorizator.PaintType paintType;
-    }
+        [Tooltip("Factor the shell is bigger than the item by. Values below 1 would hide it inside the item.")]
+        public float growth = DefaultGrowth;
+        [Tooltip("Smallest gap in world units between the item and the shell on each side. 0 uses growth alone.")]
+        public float minThickness = 0f;
+    }
+
+    /// <summary>
+    /// Growth used by auras that set none; the shell is 1.5% bigger than the item.
+    /// </summary>
+    public const float DefaultGrowth = 1.015f;
+    // Half sizes below this are treated as flat, so minThickness does not blow them up.
+    const float MinHalfSize = 0.0001f;
 
     public Color transpar;
     public Aura[] auras;
@@ -34,6 +46,23 @@
                 _instance = FindObjectOfType<AllColors>();
             }
             return _instance;
+        }
+    }
+
+    void OnValidate()
+    {
+        if (auras == null)
+        {
+            return;
+        }
+        for (int i = 0; i < auras.Length; i++)
+        {
+            if (auras[i] == null)
+            {
+                continue;
+            }
+            auras[i].growth = GetGrowth(auras[i]);
+            auras[i].minThickness = Mathf.Max(0f, auras[i].minThickness);
         }
     }
 
@@ -57,10 +86,11 @@
                     if (auras[i].auraType == auraType)
                     {
                         GameObject newAura = Instantiate(item.gameObject, auraPosition.transform.position, auraPosition.transform.rotation);
-                        newAura.transform.localScale = item.transform.lossyScale;
-                        // The clone takes the item's world scale and then grows by 1.5%, so a
-                        // scale of 2 becomes 2.03 and the shell sits just outside the original.
-                        newAura.transform.localScale *= 1.015f;
+                        // The clone takes the item's world scale and then grows by the aura's
+                        // growth factor, or more on any axis where that leaves a gap thinner than
+                        // minThickness. It grows around the middle of its mesh, not its pivot, so
+                        // the gap is the same on opposite sides.
+                        FitShell(newAura.transform, item.transform.lossyScale, auras[i]);
                         // The clone copies any aura children the item already has, so they are
                         // destroyed to keep auras from nesting.
                         KillChildrensAuras(newAura.transform);
@@ -102,6 +132,33 @@
         }
     }
 
+    void FitShell(Transform shell, Vector3 baseScale, Aura aura)
+    {
+        Vector3 localCenter;
+        Vector3 localExtents;
+        bool hasBounds = TryGetLocalBounds(shell, out localCenter, out localExtents);
+        float growth = GetGrowth(aura);
+
+        Vector3 grownScale = baseScale;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float axisGrowth = growth;
+            float halfSize = hasBounds ? Mathf.Abs(baseScale[axis]) * localExtents[axis] : 0f;
+            if (aura.minThickness > 0f && halfSize > MinHalfSize)
+            {
+                axisGrowth = Mathf.Max(axisGrowth, 1f + aura.minThickness / halfSize);
+            }
+            grownScale[axis] = baseScale[axis] * axisGrowth;
+        }
+
+        // Keep the mesh middle where it was, so the growth is shared by opposite sides.
+        shell.localScale = baseScale;
+        Vector3 centerBefore = shell.TransformPoint(localCenter);
+        shell.localScale = grownScale;
+        Vector3 centerAfter = shell.TransformPoint(localCenter);
+        shell.position += centerBefore - centerAfter;
+    }
+
     public void RemoveAura(Item item, Colorizator.AuraType auraType)
     {
         if (item)
@@ -128,4 +185,23 @@
         return false;
     }
 
+    bool TryGetLocalBounds(Transform shell, out Vector3 center, out Vector3 extents)
+    {
+        MeshFilter meshFilter = shell.GetComponent<MeshFilter>();
+        if (meshFilter && meshFilter.sharedMesh)
+        {
+            center = meshFilter.sharedMesh.bounds.center;
+            extents = meshFilter.sharedMesh.bounds.extents;
+            return true;
+        }
+        center = Vector3.zero;
+        extents = Vector3.zero;
+        return false;
+    }
+
+    static float GetGrowth(Aura aura)
+    {
+        return aura.growth > 0f ? Mathf.Max(1f, aura.growth) : DefaultGrowth;
+    }
+
 }
